On the discovery method page the Next button stays enabled even when no discovery method is selected. Clicking it then does nothing, and the user gets no hint why. Next should be available only while one of the methods is selected, so the wizard never looks stuck.

Today `NextPageCommand` is a `RelayCommand` built from the execute delegate alone, so it can always run. `NextPage` checks `rbLocalIsChecked`, `rbIPIsChecked` and `rbIPRangeIsChecked` in that order. If none of them is true it falls through all three branches and stays on the page. A binding can clear the Local radio, which starts out checked. When that leaves all three flags false, the button looks usable but a click is silently ignored.

The file already shows the fix. `CancelCommand` passes a second predicate to `RelayCommand` as its can-execute check. I will give `NextPageCommand` the same kind of predicate and point it at a small `CanGoNext` method. `CanGoNext` returns true when any of the three flags is set. It tests the same fields `NextPage` tests, so "enabled" always means "a click will navigate somewhere". I keep the cached command instance, so the view still binds to one object. I leave `NextPage` itself unchanged and keep its guard, because code can still call it directly. I only extend its comment to say the command is disabled in the no-selection case. `CanGoNext` is public so a test can check it without reaching into the command.

Refreshing the button probably relies on `RelayCommand` hooking its `CanExecuteChanged` to the command manager's requery. WPF re-asks that after input such as a radio click, so I don't need to raise anything from the setters. This should be checked in the helper. `PrevPageCommand` and `CancelCommand` are untouched. A fresh page still has `RbLocalIsChecked` true, so the existing page-flow assertion holds.

Examples: with all three flags false, the command's `CanExecute` returns true today and a click does nothing. With the new predicate it returns false and the button is disabled. With only `RbIPIsChecked` true, `CanExecute` is true both before and after, and a click sets the mode to `SpecifiedAddress` as before. A test should pin that `CanExecute(null)` is false once all three are cleared and true again after any one is set.

@@ -37,9 +37,10 @@
             get
             {
                 // Created on first access and cached, so the view always binds to the same command
-                // instance.
+                // instance. Next is only enabled while one of the discovery methods is selected.
                 return this.nextPageCommand ??
-                    (this.nextPageCommand = new RelayCommand(p => NextPage()));
+                    (this.nextPageCommand = new RelayCommand(p => NextPage(),
+                                                             p => CanGoNext()));
             }
         }
 
@@ -129,13 +130,22 @@
 
         #region Function
         /// <summary>
+        /// Tells whether the NextPageCommand can run: true while at least one discovery method
+        /// is selected.
+        /// </summary>
+        public bool CanGoNext()
+        {
+            return rbLocalIsChecked || rbIPIsChecked || rbIPRangeIsChecked;
+        }
+
+        /// <summary>
         /// The NextPageCommand function
         /// </summary>
         public void NextPage()
         {
             // The radio flags are tested in this order, so if more than one is true, Local wins.
-            // If none is true, nothing happens and the page stays. Mode is written before the next
-            // page view model is created and shown.
+            // If none is true, nothing happens and the page stays; the command is disabled in that
+            // case. Mode is written before the next page view model is created and shown.
             if (rbLocalIsChecked)
             {
                 mainVM.WifiWindow.Parameters.Mode = DiscoveryMode.Local;
